The amplitude levels node for multiple channels publishes one flat map from terminal identifier to readable name. Nothing in it says which outputs hold the measured results for each channel and which are settings or error terminals. Code that wants to label or tabulate the results has to hard-code the identifiers or guess from their first letter, which also picks up the error output. Callers should be able to ask the node type for its per-channel result outputs, in terminal order and read-only. Existing identifiers, names, terminal positions and the current map must stay as they are.

GetTerminalAliases is a static map that pairs each terminal identifier with a readable name. It covers the signal input, three measurement outputs, the state levels settings and the two error terminals, all as equal entries. The map answers what R1 is called, but not what role R1 plays. For a node whose purpose is to measure several channels at once, the role matters: amplitude, high state level and low state level are the results, and everything else is input or plumbing.

A caller that wants only the results has two poor choices today. It can repeat the strings R0, R1 and R2 in its own code, or it can filter the keys by their first letter. The second choice looks natural, because Init places all the outputs with R identifiers, but it is wrong. Selecting the keys of GetTerminalAliases that start with R gives R0, R1, R2 and R4, and R4 is named error out. A table built that way gets a fourth column that is not a measurement.

I want the node type itself to state the answer, so I add a static property, ChannelResultTerminals, that holds R0, R1 and R2 in that order. The same caller then gets exactly three identifiers, and looking each one up in GetTerminalAliases gives amplitude, high state level and low state level. The property returns identifiers instead of names because the identifier is what a terminal carries, and the existing map already turns it into a name. A second list of names would be one more thing to keep in agreement.

I considered deriving the list from the terminals that Init adds, by selecting outputs of type PFTypes.DoubleArray1D. That needs a node instance, while GetTerminalAliases is static and works without one. It would also tie the meaning of a terminal to its data type, so a later double-array output with another purpose would slip into the results. Changing the value type of the alias map to carry a role would break anyone who reads it as a string dictionary. An explicit list avoids both problems.

An explicit list would, however, write the three identifiers a third time, after Init and the alias map. I therefore give them private constants and use those in all three places, so that the terminals, the names and the list cannot drift apart. The constants hold the same strings R0, R1 and R2, so Init creates terminals with the same identifiers, types, usage and positions as before, and the alias map keeps the same keys and values. I leave B1, L4 and R4 as literals, since the new list does not use them. The constants stay private because the property and the map together already give callers what they need.

The list is shared by all callers, so it should not be changeable through a cast. A bare string array exposed as IReadOnlyList could be cast back to String[] and overwritten. Array.AsReadOnly wraps the array, and an attempt to set or add an item through IList throws NotSupportedException. I fill it in a static initializer instead of on first read, because three constants cost next to nothing and the getter then needs no null check. The summary at the top of the file should mention the new property next to GetTerminalAliases.

On the compilation side, the class of the same name copies itself through its own constructor with newParentNode, this and copyInfo. That call does not depend on anything I touch here. What I infer from the node's purpose, and have not confirmed, is that element i of each result array belongs to channel i. That is probably so, but it should be checked against the compiled function before a caller relies on the index. The property itself promises only which terminals hold the per-channel results.

A test should pin the exact sequence R0, R1, R2, and check that R4 is absent. It should look up each listed identifier in GetTerminalAliases and expect amplitude, high state level and low state level. It should also confirm that the map still has its seven entries, and that writing to the list through IList fails. A check that a created node has an output terminal for each listed identifier would tie the list to Init as well.

@@ -5,7 +5,8 @@
  * points and lays out the node. When the node is parsed, AddParsedComponent swaps out any terminal
  * Init created that has the same identifier as a parsed one. BuildDfirNode passes the node on for
  * compilation, and GetTerminalAliases gives a lazily built static map from identifier to readable
- * name.
+ * name. ChannelResultTerminals lists the identifiers of the three outputs that hold the per-channel
+ * results, in terminal order.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +92,11 @@
             });
 
             //right terminals: source-order, type, identifier, position
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, AmplitudeIdentifier, new SMPoint(50, 5)) { Usage = TerminalUsage.Optional });
             // Outputs are one-dimensional double arrays, not waveforms, spaced 10 units apart at x
             // 50: rows 5, 15 and 25.
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new SMPoint(50, 15)) { Usage = TerminalUsage.Optional });
-            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R2", new SMPoint(50, 25)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, HighStateLevelIdentifier, new SMPoint(50, 15)) { Usage = TerminalUsage.Optional });
+            AddComponent(new NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, LowStateLevelIdentifier, new SMPoint(50, 25)) { Usage = TerminalUsage.Optional });
 
             //bottom terminals: source-order, type, identifier, position
             AddComponent(new NodeTerminal(Direction.Input, TypedefsForAnalysisNodes.StateLevelsSettings, "B1", new SMPoint(25, 50)) { Usage = TerminalUsage.Optional });
@@ -157,9 +158,9 @@
 
                     // Seven entries, one for each identifier that Init creates.
                     _terminalAliases["L0"] = "signal";
-                    _terminalAliases["R0"] = "amplitude";
-                    _terminalAliases["R1"] = "high state level";
-                    _terminalAliases["R2"] = "low state level";
+                    _terminalAliases[AmplitudeIdentifier] = "amplitude";
+                    _terminalAliases[HighStateLevelIdentifier] = "high state level";
+                    _terminalAliases[LowStateLevelIdentifier] = "low state level";
                     _terminalAliases["B1"] = "state levels settings";
                     _terminalAliases["L4"] = "error in";
                     _terminalAliases["R4"] = "error out";
@@ -173,5 +174,30 @@
         /// Stays null until the getter first runs.
         /// </summary>
         private static System.Collections.Generic.IDictionary<String, String> _terminalAliases;
+
+        /// <summary>
+        /// Identifiers of the outputs that hold the per-channel results, in terminal order. Settings
+        /// and error terminals are not included; GetTerminalAliases gives the readable names.
+        /// </summary>
+        public static System.Collections.Generic.IReadOnlyList<String> ChannelResultTerminals
+        {
+            get { return _channelResultTerminals; }
+        }
+
+        // Shared by Init, GetTerminalAliases and ChannelResultTerminals, so the three always agree.
+        private const String AmplitudeIdentifier = "R0";
+        private const String HighStateLevelIdentifier = "R1";
+        private const String LowStateLevelIdentifier = "R2";
+
+        /// <summary>
+        /// Wrapped as read-only, because every caller gets the same list.
+        /// </summary>
+        private static readonly System.Collections.Generic.IReadOnlyList<String> _channelResultTerminals =
+            Array.AsReadOnly(new String[]
+            {
+                AmplitudeIdentifier,
+                HighStateLevelIdentifier,
+                LowStateLevelIdentifier
+            });
     }
 }
